A batch reply carries its audit records, a flag for more records and the offset to continue from, but whoever builds it must work out all three by hand. If the cut falls between records with equal timestamps, the rest can be skipped, which an audit trail cannot afford.

Let the service build a reply from the records it read and a batch size of at least one, never cutting inside a run of equal timestamps it holds, even if the batch comes out shorter or longer. Requesters also need a safe offset to continue from after an error reply. Existing construction and the message format stay unchanged.

The success constructor assigns Collection, MoreRecordsAvailable and NextOffset straight from its arguments. They are three independent values as far as this class is concerned, yet they only make sense together. The documentation on NextOffset says it is either the timestamp of the last returned record or the current time, and that the client requests the next batch with it. Nothing in the class helps a service follow that rule.

The obvious mistakes are an offset taken from a record that was read but not sent, or a flag that is wrong when the count equals the batch size exactly. The subtler one is a cut between two records with the same timestamp. Since the offset is only a timestamp, it cannot say that one of those records was delivered and the other was not.

Take a batch size of 3 and records stamped 10:00, 10:01, 10:02 and 10:02. Today a caller naturally passes the first three, true and 10:02, and the constructor stores exactly that. If the next request is answered with records after 10:02, the fourth record is never delivered. With the new factory the cut moves back to the second record, the offset is 10:01, and both 10:02 records are left for the next batch.

I put this into a static CreateBatch instead of changing the constructor. Existing callers may already have worked out their values, and silently trimming their collection would change what they send. The factory ends in that same constructor, so the correlation id and custom header are handled in one place and the body has the same fields as before.

The factory needs a timestamp for each record. I do not want to assume which member of IAMessage the service pages by, so the caller supplies a function for it. That also guarantees that the comparison at the cut and the offset sent out use the same value.

To know whether something is left, the factory has to be given more than one batch's worth of records. The contract is therefore that the caller reads at least one record beyond the batch size. If the count is at or below the size, everything is sent, the flag is false and the offset is the time the caller passes. Three records with a size of 3 give false; four give true.

I take that time as an argument instead of reading the clock inside the factory. A record written after the query but before the reply is built would fall behind a clock value taken at the later moment. The caller knows the time up to which it read, and that is the only honest place to continue from.

Moving the cut back fails when the whole batch shares one timestamp, because there is no earlier boundary and an empty batch would make no progress. In that case the cut moves forward to the end of the run. With a size of 3 and records at 10:00 four times and then 10:05, the batch holds four records, the flag is true and the offset is 10:00. Exceeding the size in this rare case is better than dropping audit records, and the documentation says so.

One limit remains. If the run reaches the end of what the caller read, the factory cannot tell whether the source holds more of it. It still reports more records, which costs at most one extra request, but equal records that were never read stay out of its reach. The remarks tell the caller to read further where long runs are possible.

The scheme rests on the offset being exclusive, meaning that a request returns records past it. That is probably so, since the offset is the timestamp of a record already returned, but the service's query still has to be checked. With an inclusive offset, a short batch followed by a long run could come back again and again. The comparison at the cut only tests for equality, so it works for ascending and descending order, provided equal timestamps are adjacent.

The requester has its own gap. An error reply sets no body fields, so its NextOffset reads as DateTime.MinValue and MoreRecordsAvailable as false. A client that polls and simply stores NextOffset after each reply would start over from the beginning of the audit trail after a single error. GetOffsetForNextRequest takes the offset the client last used and returns it when the reply has none. A client at 10:01 that receives an error stays at 10:01, whereas reading the property gives DateTime.MinValue.

I recognise the missing offset by the default value, not by looking at the error. It is the missing offset that matters here, and the body getter already promises that default for an empty body. NextOffset itself keeps returning what it returns now, because other code may depend on the raw value. Whether the converters carry DateTime.MinValue through unchanged deserves a check with a serialized error reply.

A batch size below one has no sensible meaning: zero would give no first record to take an offset from. The factory rejects it with an ArgumentOutOfRangeException before touching the records. When everything fits, the caller's own list is passed on, as the constructor does today; when it does not, GetRange copies the part that is sent and the caller's list is left as it was.

Tests should pin down counts below, at and above the size, an empty list, the tie at the cut, the run filling the whole batch, and the rejected size. For each, the offset should equal the timestamp of the last record sent whenever the flag is true. A paging test that feeds each offset back into an exclusive query should see every record exactly once, and the requester's method needs one case with an offset and one with an error reply. The comments on the properties, the constructors and the getter also have to explain how the values belong together, since that knowledge is what a caller lacks today.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// TDM_InformationAuditGetMessageCollectionForBatchResponse
 	/// </summary>
+	/// <remarks>
+	/// Audit records are handed out in batches. Collection, MoreRecordsAvailable and NextOffset describe one
+	/// batch together: an offset that does not match the last record sent makes the requester skip records or
+	/// receive them twice. <see cref="CreateBatch"/> works the three out from the records that were read, and
+	/// <see cref="GetOffsetForNextRequest"/> tells the requester where to continue.
+	/// </remarks>
 	[Message(Name = Name)]
 	public class TDM_InformationAuditGetMessageCollectionForBatchResponse : ResponseMessage
 	{
@@ -38,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Constructor to use with success response.
+		/// Constructor to use with success response when the batch has already been worked out.
+		/// Use <see cref="CreateBatch"/> to cut a batch from the records that were read.
 		/// </summary>
 		public TDM_InformationAuditGetMessageCollectionForBatchResponse(
 			IRoutingSource routingSource,
@@ -51,6 +58,7 @@
 			// be set before the body properties, which only touch the body.
 			CorrelationId = routingSource.CorrelationId;
 			CustomHeader = customHeader;
+			// These three are sent as given; nothing here checks that they agree with each other.
 			Collection = collection;
 			MoreRecordsAvailable = moreRecordsAvailable;
 			NextOffset = nextOffset;
@@ -62,11 +70,71 @@
 		public TDM_InformationAuditGetMessageCollectionForBatchResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
 		{
 			// An error reply sets no body fields, so its body serializes with default values.
+			// Its NextOffset is therefore no place to continue from; see GetOffsetForNextRequest.
 			CorrelationId = routingSource.CorrelationId;
 			Error = error;
 		}
 
 		#region methods
+		#region batch methods
+
+		/// <summary>
+		/// Creates a success response holding the first batch of the given records.
+		/// </summary>
+		/// <remarks>
+		/// The offset is only a timestamp, so a batch never ends between two given records with equal timestamps:
+		/// it ends before such a run, or after it if the run fills the whole batch. The batch can therefore be
+		/// shorter or, in the second case, longer than <paramref name="batchSize"/>.
+		/// The next request is expected to be answered with the records past the offset.
+		/// </remarks>
+		/// <param name="routingSource">Source of the request being answered.</param>
+		/// <param name="customHeader">Custom header of the response.</param>
+		/// <param name="records">
+		/// The records in the order they are handed out, with equal timestamps next to each other. Read at least one
+		/// record more than <paramref name="batchSize"/>, otherwise records that are left go unnoticed; read further
+		/// if a run of equal timestamps can be longer than a batch.
+		/// </param>
+		/// <param name="batchSize">The intended number of records in the batch, at least one.</param>
+		/// <param name="getTimestamp">Returns the timestamp by which a record is paged.</param>
+		/// <param name="readTime">The time up to which the records were read; the offset if no records are left.</param>
+		public static TDM_InformationAuditGetMessageCollectionForBatchResponse CreateBatch(
+			IRoutingSource routingSource,
+			CustomHeader customHeader,
+			List<IAMessage> records,
+			int batchSize,
+			Func<IAMessage, DateTime> getTimestamp,
+			DateTime readTime)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must allow at least one record.");
+			}
+
+			if (records.Count <= batchSize)
+			{
+				return new TDM_InformationAuditGetMessageCollectionForBatchResponse(routingSource, customHeader, records, false, readTime);
+			}
+
+			var batchEnd = FindBatchEnd(records, batchSize, getTimestamp);
+			return new TDM_InformationAuditGetMessageCollectionForBatchResponse(
+				routingSource,
+				customHeader,
+				records.GetRange(0, batchEnd),
+				true,
+				getTimestamp(records[batchEnd - 1]));
+		}
+
+		/// <summary>
+		/// Returns the offset to use in the request that follows this response.
+		/// </summary>
+		/// <param name="lastOffset">The offset used in the request that this response answers.</param>
+		/// <returns>NextOffset, or <paramref name="lastOffset"/> if this response carries no offset.</returns>
+		public DateTime GetOffsetForNextRequest(DateTime lastOffset)
+		{
+			// Continuing from the default value would start over at the oldest audit record.
+			return NextOffset == DateTime.MinValue ? lastOffset : NextOffset;
+		}
+		#endregion
 		#region properties
 
 		/// <summary>
@@ -75,23 +143,53 @@
 		[JsonIgnore]
 		public CustomHeader CustomHeader { get => MessageBody.CustomHeader; set => MessageBody.CustomHeader = value; }
 		/// <summary>
-		/// Returns operational metadata of the audit item(s).
+		/// Returns operational metadata of the audit item(s) in this batch.
 		/// </summary>
 		[JsonIgnore]
 		public List<IAMessage> Collection { get => MessageBody.Collection; set => MessageBody.Collection = value; }
 		/// <summary>
-		/// Indicates whether there are more preceding records.
+		/// Indicates whether there are more preceding records. It is also false on an error response, which says
+		/// nothing about the records that are left.
 		/// </summary>
 		[JsonIgnore]
 		public bool MoreRecordsAvailable { get => MessageBody.MoreRecordsAvailable; set => MessageBody.MoreRecordsAvailable = value; }
 		/// <summary>
 		/// The offset represents either the timestamp of the last returned audit record, or the current time. If there are more records available, client can request the next record batch with the
-		/// returned offset value.
+		/// returned offset value. DateTime.MinValue means that the response carries no offset, as on an error response;
+		/// <see cref="GetOffsetForNextRequest"/> takes that into account.
 		/// </summary>
 		[JsonIgnore]
 		public DateTime NextOffset { get => MessageBody.NextOffset; set => MessageBody.NextOffset = value; }
 		#endregion
 		#region helper methods
+
+		/// <summary>
+		/// Returns the number of records to send, given more records than fit into one batch.
+		/// </summary>
+		private static int FindBatchEnd(List<IAMessage> records, int batchSize, Func<IAMessage, DateTime> getTimestamp)
+		{
+			// The first record that does not fit decides: records sharing its timestamp stay with it.
+			var cutTimestamp = getTimestamp(records[batchSize]);
+			var batchEnd = batchSize;
+			while (batchEnd > 0 && getTimestamp(records[batchEnd - 1]) == cutTimestamp)
+			{
+				batchEnd--;
+			}
+
+			if (batchEnd > 0)
+			{
+				return batchEnd;
+			}
+
+			// The whole batch shares one timestamp. An empty batch would make no progress, so the
+			// run is sent to its end even though that exceeds the batch size.
+			batchEnd = batchSize + 1;
+			while (batchEnd < records.Count && getTimestamp(records[batchEnd]) == cutTimestamp)
+			{
+				batchEnd++;
+			}
+			return batchEnd;
+		}
 
 		[JsonIgnore]
 		private TDM_InformationAuditGetMessageCollectionForBatchResponseBody MessageBody
@@ -104,7 +202,8 @@
 				{
 					// A missing or empty body, as after the error constructor, yields a fresh body
 					// with default values instead of a parse failure, so reads on an error
-					// response return null, false and DateTime.MinValue.
+					// response return null, false and DateTime.MinValue. GetOffsetForNextRequest
+					// recognises a response without an offset by that last value.
 					var bodyString = BodyString;
 					_body = string.IsNullOrEmpty(bodyString)
 						? new TDM_InformationAuditGetMessageCollectionForBatchResponseBody()
